In the board picker, an accessory extraction costs about 50 points, yet its result is lost whenever waiting for it breaks off. If the cloud is still generating after 100 polls, or a request fails after submission, the user is told the extraction failed or found nothing, and the next click submits and charges for a new one. Let the user continue waiting for the extraction already submitted, without resubmitting, or choose another picture instead. The status text should say when a job is unfinished rather than failed. A first extraction should work as it does now.

Extract_Tapped does everything in a single run: it picks an image, creates a temporary style, uploads the photo, calls ExtractAccessoriesAsync and polls GetAsync until items appear. The style and photo identifiers are locals, so they vanish when the handler returns. The status text itself says that a submission costs about 50 points. Once the cloud has accepted the job, any early exit from the handler throws away the only handle on something the user has paid for.

There are two ways to get there. In the first, the loop runs through its 100 attempts, about 300 seconds, while the photo still has no items. Control then falls to the check on extracted.Count, which throws the error saying that extraction is complete but nothing was recognised. For a photo that is still GENERATING, that is simply untrue. In the second, GetAsync or SaveAccessoriesAsync throws after submission, and the catch reports a plain failure.

Take a photo whose status is GENERATING with zero items on every poll. Today the user waits about 300 seconds and reads "抽离失败：抽离完成但没有识别到鞋/内搭/包/配饰；可换一张搭配图再试。". The next click opens the file picker and submits another job. With the new behaviour the same photo ends in "抽离未完成：云端还没有返回单品。可再次点击抽离继续等待，不会重新提交。", and the next click offers to go on with that same job.

Compare a photo that reaches SUCCEEDED with an empty item list. The existing loop does not stop for it, and I leave that alone, because items might conceivably arrive just after the status. When the attempts run out, the final status is SUCCEEDED, so the old "nothing recognised" text is correct and still appears. The job is forgotten at that point, and the next click goes straight to the file picker as it does now.

The natural place to remember the job is PickerState, since it already holds the picker's state. One nullable pair of style and photo identifiers, unfinishedExtraction, is enough, because those two values are all the polling needs. I set it after ExtractAccessoriesAsync returns and CheckSession passes. It is cleared on three outcomes: the photo fails, the cloud succeeds with no items, or SaveAccessoriesAsync returns. Clearing it straight after the save matters, because a later problem while refreshing the list must not offer to save the same items again.

A simpler route would be to raise the attempt limit. That only moves the cut-off, does nothing for a request that fails halfway, and leaves the misleading message in place. Resuming automatically on the next click would be shorter too, but it could trap the user: if the cloud never finishes the photo, or the temporary style has gone, every click would return to the same dead job with no way to pick another picture. So when a job is unfinished, the click opens a small menu on the extract button with two entries, one to continue and one to start over with a new image. A MenuFlyout suits this better than a ContentDialog, because the picker is probably a dialog itself and WinUI does not allow two of those open at once.

Both entries lead to the same body, which moves into RunExtractionAsync with an optional pair as its argument. With no pair it picks a file and submits just as before. With a pair it skips the picker, the style creation, the upload, the support check and the submission, and goes directly to polling. A resumed run still waits three seconds before its first GetAsync, which is a small cost for keeping one loop. Making the submission depend on locaPath being present also keeps the null analysis satisfied without a suppression.

The catch needs care, since it has to tell an unfinished job from a failed one. Checking only that something is remembered would be wrong. Suppose job A is unfinished, the user chooses a new picture, and the upload of that picture fails. Job A is still remembered, but the run that just ended is a real failure and was never submitted. So I compare the remembered pair with this run's styleId and photoId. They differ in that case, the text stays "抽离失败：…", and job A remains available for the next click. Once the new picture is submitted successfully, it replaces A.

If ExtractAccessoriesAsync itself throws, nothing is remembered, even though the server might have taken the job before the connection dropped. Guessing there would mean polling something that may not exist, so that case keeps its current behaviour. Retrying after a failed save sends the same item identifiers again; the service probably treats that as harmless, but it should be checked. Cancellation still bypasses the catch as before, and the memory probably only lives as long as the picker does.

The button's handler is attached through a lambda that calls Extract_Tapped with the sender, so I keep that name and signature. The confirmation check stays at the top and therefore also guards the menu. The comment above the polling loop says that an empty list ends in the "nothing recognised" error, which becomes only partly true, so it has to be reworded alongside the behaviour.

A test should use a fake client that counts calls to ExtractAccessoriesAsync. With a photo that stays GENERATING through the first wait and then gains items, continuing should save those items with the submission count still at one. A GetAsync that throws on one poll should likewise leave the job resumable, with the message starting "抽离未完成：".

Further cases should pin down the clearing rules. A FAILED photo, a SUCCEEDED photo without items and a completed save should each make the next click go to the file picker without a menu. Choosing another picture while a job is unfinished should submit exactly once more, and a failed upload there should leave the earlier job on offer. A first extraction that succeeds normally should make the same calls in the same order as today.

@@ -26,32 +26,59 @@
             await ImageViewer.ShowAsync(XamlRoot, previewPath, string.IsNullOrWhiteSpace(name.Text) ? "白底搭配板" : name.Text);
         }
     }
+    // The submitted extraction whose items are not saved yet. Cleared when it fails, recognises
+    // nothing or is saved, so a wait that broke off can go on without a second submission.
+    private (string StyleId, string PhotoId)? unfinishedExtraction;
+
     private async void Extract_Tapped(object sender)
     {
         if (extractConfirm.IsChecked != true) return;
-        var locaPath = await FilePickerHelpers.PickImageAsync(AIVideoStudio.App.App.MainWindowHandle);
-        if (string.IsNullOrWhiteSpace(locaPath)) return;
+        if (unfinishedExtraction is not { } unfinished)
+        {
+            await RunExtractionAsync(null);
+            return;
+        }
+        // Offers a new picture as well, so a job the cloud never finishes cannot block the button.
+        var resume = new MenuFlyoutItem { Text = "继续等待上次抽离（不重新提交）" };
+        resume.Click += async (_, _) => await RunExtractionAsync(unfinished);
+        var restart = new MenuFlyoutItem { Text = "另选搭配图重新抽离（约 50 分）" };
+        restart.Click += async (_, _) => await RunExtractionAsync(null);
+        var choice = new MenuFlyout();
+        choice.Items.Add(resume);
+        choice.Items.Add(restart);
+        choice.ShowAt(extract);
+    }
+
+    private async Task RunExtractionAsync((string StyleId, string PhotoId)? resumed)
+    {
+        // Stays null when resuming: the picture is already in the cloud.
+        var locaPath = resumed is null ? await FilePickerHelpers.PickImageAsync(AIVideoStudio.App.App.MainWindowHandle) : null;
+        if (resumed is null && string.IsNullOrWhiteSpace(locaPath)) return;
         extract.IsEnabled = false;
         upload.IsEnabled = false;
-        var styleId = Guid.NewGuid().ToString();
-        var photoId = Guid.NewGuid().ToString();
-        var temporaryName = $"搭配板提取 · {DateTime.Now:MM-dd HH:mm}";
-        SetBusy("正在建立临时风格并上传搭配图…");
+        var styleId = resumed?.StyleId ?? Guid.NewGuid().ToString();
+        var photoId = resumed?.PhotoId ?? Guid.NewGuid().ToString();
+        SetBusy(resumed is null ? "正在建立临时风格并上传搭配图…" : "正在继续等待上次抽离…");
         try
         {
-            styleId = (await client.CreateAsync(temporaryName, "", ct)).StyleId;
-            CheckSession();
-            await client.UploadPhotoAsync(styleId, photoId, locaPath, ct);
-            CheckSession();
-            await client.EnsureAccessoryExtractionSupportAsync(ct);
-            CheckSession();
-            status.Text = "已提交抽离（约 50 分），等待云端生成候选单品…";
-            await client.ExtractAccessoriesAsync(styleId, new[] { photoId }, Guid.NewGuid().ToString(), ct);
-            CheckSession();
+            if (locaPath is not null)
+            {
+                var temporaryName = $"搭配板提取 · {DateTime.Now:MM-dd HH:mm}";
+                styleId = (await client.CreateAsync(temporaryName, "", ct)).StyleId;
+                CheckSession();
+                await client.UploadPhotoAsync(styleId, photoId, locaPath, ct);
+                CheckSession();
+                await client.EnsureAccessoryExtractionSupportAsync(ct);
+                CheckSession();
+                status.Text = "已提交抽离（约 50 分），等待云端生成候选单品…";
+                await client.ExtractAccessoriesAsync(styleId, new[] { photoId }, Guid.NewGuid().ToString(), ct);
+                CheckSession();
+                unfinishedExtraction = (styleId, photoId);
+            }
             StyleLibraryStyle? temporaryStyle = null;
             // Polls every 3 seconds for at most 100 attempts, about 300 seconds in all; if the
-            // loop runs out, the latest fetched style is still read below and an empty item list
-            // ends in the "nothing recognised" error.
+            // loop runs out, the latest fetched style is still read below, where an empty item
+            // list means "nothing recognised" only once the photo has SUCCEEDED.
             for (var attempt = 0; attempt < 100; attempt++)
             {
                 await Task.Delay(TimeSpan.FromSeconds(3), ct);
@@ -65,13 +92,24 @@
                     break;
                 // A failed photo aborts at once instead of waiting out the remaining attempts.
                 if (scannedPhoto?.Status is "FAILED" or "PROCESSING_FAILED")
+                {
+                    unfinishedExtraction = null;
                     throw new InvalidOperationException(scannedPhoto.Error ?? "抽离失败。");
+                }
             }
-            IReadOnlyList<StyleLibraryItem> extracted = temporaryStyle?.Photos.FirstOrDefault(v => string.Equals(v.PhotoId, photoId, StringComparison.Ordinal))?.Items ?? Array.Empty<StyleLibraryItem>();
+            var finalPhoto = temporaryStyle?.Photos.FirstOrDefault(v => string.Equals(v.PhotoId, photoId, StringComparison.Ordinal));
+            IReadOnlyList<StyleLibraryItem> extracted = finalPhoto?.Items ?? Array.Empty<StyleLibraryItem>();
             if (extracted.Count == 0)
+            {
+                // Still in progress: the job stays remembered so the user can go on waiting.
+                if (finalPhoto?.Status != "SUCCEEDED")
+                    throw new TimeoutException("云端还没有返回单品。");
+                unfinishedExtraction = null;
                 throw new InvalidOperationException("抽离完成但没有识别到鞋/内搭/包/配饰；可换一张搭配图再试。");
+            }
             status.Text = $"抽离到 {extracted.Count} 件单品，正在保存到我的搭配品…";
             await client.SaveAccessoriesAsync(styleId, extracted.Select(v => v.ItemId).ToArray(), ct);
+            unfinishedExtraction = null;
             CheckSession();
             // The temporary style exists only to carry the photo through extraction, so failing to
             // delete it is logged and does not undo the saved items.
@@ -96,7 +134,11 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            status.Text = $"抽离失败：{ex.Message}";
+            // Compares ids because an older job may still be remembered when a new one fails
+            // before it is submitted.
+            status.Text = unfinishedExtraction == (styleId, photoId)
+                ? $"抽离未完成：{ex.Message}可再次点击抽离继续等待，不会重新提交。"
+                : $"抽离失败：{ex.Message}";
         }
         finally
         {
